Correct and complete the texts that users of the quote factory read. When Load is given null or a reference to some other entity, the error says the reference must refer to a Job, which sends people looking in the wrong place; it should say Quote. The documentation shown in the editor is thin or misleading too: the class remarks are empty, Create(object) does not say that unsuitable data is silently ignored, Load speaks of a database key, and List mentions a supplied company that nobody supplies. Behaviour must otherwise stay as it is.

The plainest fault is the message in Load(EntityReference). A caller of the quote factory who passes the wrong thing reads "Load requires an EntityReference that refers to a Job." That names an entity this method never returns: its return type is Quote and the cast just above is to EntityReference<Quote>. The text was probably carried over from a similar factory for jobs, though that is only my inference from the wording.

The wrong noun does real harm, because the message is the only guidance the caller gets. Someone who passes a customer reference by mistake and reads it may go and fetch a job reference, which fails the same cast and produces the same sentence again. Nothing in that loop ever mentions a quote, so the text leads away from the fix.

Two inputs show the difference. With key equal to null, the as cast gives null, the typedEntityRef test fails, and the exception says the reference must refer to a Job; afterwards it says Quote. With a reference typed for some other entity, the cast also gives null and the outcome is the same on both sides. In both cases the exception stays an ArgumentException whose parameter name is "key", so handlers that catch by type or read ParamName notice nothing.

I consider writing separate messages for null and for a mistyped reference, or putting the runtime type of the key in the text. For a generic reference the type name comes out as something like EntityReference`1, which helps nobody, and a split would add a branch to what is a wording problem. One sentence that names the right entity covers both cases, and the documentation can spell out the two causes.

The same audience reads the summaries in the editor, and those have comparable gaps. Load(EntityReference) is described as "Loads/Creates a Quote from the supplied database key". It takes a reference and not a raw key, and the word "Creates" invites confusion with the Create members. I describe it as loading the existing quote the reference points to, and I state the ArgumentException where a caller can find it before running into it.

One detail of that parameter deserves its own sentence. The check is on the type of the reference, so a reference typed for another entity is rejected whatever key value it carries. Someone holding the right identifier in the wrong wrapper would otherwise be puzzled, so the parameter text says that the type decides.

Create(object) has the most surprising contract and the least helpful summary, which ends in "(Special case)". A comment inside the body explains that the type test is false for null and for any other object, and that a new quote with defaults then comes back. That is exactly what a caller needs to know, yet it sits where only someone reading the source finds it. The contract belongs in the documentation, with a short pointer left beside the test.

Take Create((object)42) as an example. The value is not a business-logic quote, so the test fails, the number is ignored and a fresh quote is returned without complaint. That is what happens now and what still happens afterwards; the difference is that the documentation says so and points to Load for opening a saved quote. Throwing for unsuitable data would be stricter, but code that passes null today would break, and nothing here suggests that the fallback is unwanted.

The other half of that contract is the wrapped case. The present comment in Load(KeyInfoBase) says the returned quote goes through this.Create(wrapped) and gets PostLoad rather than defaults. I therefore document that a wrapped quote keeps the state it arrives with. This matters because the parameterless Create is the route that applies defaults, and a reader of the two overloads should be able to tell them apart without opening either body.

Load(KeyInfoBase) has no documentation comment at all. It is internal, so outside callers never see it, but it is where the two routes meet: the business-logic factory fills an object from the key, Create(object) wraps it, and PostLoad runs. I put that into its remarks and keep one line in the body on why Create takes its wrapping branch, since that depends on the type of the wrapped variable.

List says it is "specific for the supplied Company", yet it has no parameters. The list is built with this.MyCompany, so it belongs to the company of the factory. The body comment adds two useful facts, that each call returns a new list and that no query runs in the method. I move both into the documentation. I stop short of saying when the query does run, because that is decided by EntityList and would have to be checked there.

The class itself carries an empty remarks element and a summary that mentions only creation. I replace them with an overview that names the three jobs and links to the member for each. Create, the keyed Load and List all assert an open company, so the overview states that once as a general condition. I do not name an exception for it, since AssertOpenCompany decides what is thrown and I would be guessing.

The markup needs some care. Generic types in cref attributes use braces, as in EntityReference{Quote} and EntityList{Quote}, because angle brackets are not valid inside the attribute. Overloads need their parameter lists, so I write Create() and Create(object) to keep the links unambiguous. I refer to the business-logic quote in words rather than by link, because both layers call their class Quote and a short link would point to the wrong one.

No signature, return value or order of calls changes, so the quote query that returns List() from this factory and the factory group that uses the factory for filters compile and behave as before. The only runtime difference is the message text; code that compares that whole string would notice, which is unlikely but worth a search. A test should call Load with null and with a reference to another entity, and pin the ArgumentException, the "key" parameter name, and a message that contains Quote and not Job. Building with documentation output switched on should confirm that every link resolves.

@@ -18,9 +18,18 @@
 namespace Sage.Zenvato.Domain.Factories
 {
     /// <summary>
-    /// Factory for creating entity objects from the BusinessLogic Quote class
+    /// Creates, loads and lists the <see cref="Quote"/> entities of a single company.
     /// </summary>
-    /// <remarks/>
+    /// <remarks>
+    /// <para>
+    /// Each entity wraps a quote object of the business-logic layer. Choose the member by the job:
+    /// <see cref="Create()"/> starts a new quote, <see cref="Load(EntityReference)"/> opens an
+    /// existing one, and <see cref="List()"/> gives access to the company's quotes as a list.
+    /// </para>
+    /// <para>
+    /// The company that owns the factory must be open when a quote is created, loaded or listed.
+    /// </para>
+    /// </remarks>
     public class QuoteFactory : EntityFactoryBase<Quote>, ISupportsFilters
     {
         #region Constructors and Initialization 
@@ -34,8 +43,13 @@
         #region Create 
 
         /// <summary>
-        /// Creates a new Quote object
-        /// </summary>
+        /// Creates a new <see cref="Quote"/> in the factory's company and loads its defaults.
+        /// </summary>
+        /// <returns>A new, initialized quote that carries the default values.</returns>
+        /// <remarks>
+        /// The company must be open. To open a quote that already exists, use
+        /// <see cref="Load(EntityReference)"/> instead.
+        /// </remarks>
         public override Quote Create()
         {
             AssertOpenCompany();
@@ -51,14 +65,31 @@
         }
 
         /// <summary>
-        /// Creates a new Quote object based on the passed base entity class, Quote (Special case).
-        /// </summary>
+        /// Creates a <see cref="Quote"/> around an existing business-logic quote, or a new quote
+        /// when anything else is passed.
+        /// </summary>
+        /// <param name="initializingData">
+        /// The business-logic quote to wrap. Null, or an object of any other type, is ignored.
+        /// </param>
+        /// <returns>
+        /// An entity that wraps the passed business-logic quote; otherwise the same kind of new
+        /// quote that <see cref="Create()"/> returns.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The company must be open. A wrapped quote keeps the state it arrives with, and no
+        /// defaults are loaded into it.
+        /// </para>
+        /// <para>
+        /// No error is raised when the data is ignored. A key or a reference passed here does not
+        /// open the quote it points to; use <see cref="Load(EntityReference)"/> for that.
+        /// </para>
+        /// </remarks>
         public override Quote Create(object initializingData)
         {
             AssertOpenCompany();
             
-            // The type test is false for null and for any other object. Both fall through to a
-            // plain Create(), so the argument is ignored and a new quote with defaults comes back.
+            // Null and every other type fail this test and fall through to Create(), as documented.
             if (initializingData is Sage.Zenvato.BusinessLogic.Quote)
             {
                 Sage.Zenvato.BusinessLogic.Quote wrapSrcData = (Sage.Zenvato.BusinessLogic.Quote)initializingData;
@@ -109,15 +140,26 @@
 
 
         /// <summary>
-        /// Loads/Creates a Quote from the supplied database key
-        /// </summary>
+        /// Loads the existing <see cref="Quote"/> that the supplied reference points to.
+        /// </summary>
+        /// <param name="key">
+        /// The reference to the quote, which must be an <see cref="EntityReference{Quote}"/>. The
+        /// type of the reference decides: one that is typed for another entity is rejected,
+        /// whatever key value it carries.
+        /// </param>
+        /// <returns>The loaded quote.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="key"/> is null, or it refers to an entity other than a quote.
+        /// </exception>
+        /// <remarks>
+        /// The company must be open. To start a new quote, use <see cref="Create()"/> instead.
+        /// </remarks>
         public override Quote Load(EntityReference key)
         {
             Quote result = null;
             EntityReference<Quote> typedEntityRef = key as EntityReference<Quote>;
 
-            // Only a reference typed for Quote passes. A null key, or a reference to any other
-            // entity, fails the cast and throws ArgumentException naming "key".
+            // The cast gives null both for a null key and for a reference to another entity.
             if (typedEntityRef != null)
             {
                 // If Key is a Quote, just call Load
@@ -125,18 +167,26 @@
             }
             else
             {
-                throw new ArgumentException("Load requires an EntityReference that refers to a Job.","key");    
+                throw new ArgumentException("Load requires an EntityReference that refers to a Quote.","key");
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Loads the existing <see cref="Quote"/> that the supplied database key identifies.
+        /// </summary>
+        /// <param name="keyInfo">The database key of the quote.</param>
+        /// <returns>The loaded quote, after its PostLoad step has run.</returns>
+        /// <remarks>
+        /// The company must be open. The business-logic factory fills a quote from the key, and
+        /// <see cref="Create(object)"/> wraps it. A loaded quote therefore gets PostLoad rather
+        /// than defaults.
+        /// </remarks>
         internal override Quote Load(KeyInfoBase keyInfo)
         {
             AssertOpenCompany();
-            // The key goes to the business-logic factory, and this.Create(wrapped) takes the
-            // wrapping branch for the returned quote. A loaded quote therefore gets PostLoad
-            // rather than defaults.
+            // wrapped is a business-logic quote, so Create(object) takes its wrapping branch.
             Sage.Zenvato.BusinessLogic.Quote wrapped = this.MyCompany.WrappedContext.Factories.QuoteFactory.Create(keyInfo);
             Quote appObj = this.Create(wrapped);
             appObj.PostLoad();
@@ -148,12 +198,18 @@
         #region Methods (Entity List support) 
 
         /// <summary>
-        /// Creates an EntityList of type Quote, specific for the supplied Company.
-        /// </summary>
+        /// Creates a list for the quotes of the company that owns this factory.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="EntityList{Quote}"/> bound to that company. Two calls return two
+        /// separate list objects.
+        /// </returns>
+        /// <remarks>
+        /// The company must be open. No query runs in this method; it only creates the list.
+        /// </remarks>
         public EntityList<Quote> List()
         {
             AssertOpenCompany();
-            // Each call returns a new list bound to this company. No query runs in this method.
             EntityList<Quote> l = new EntityList<Quote>(this.MyCompany);
 
             return l;
